Generating the dinner-party dish slots more than once leaves the slots from the earlier run in the class's own slot list beside the new ones. Each generation should leave exactly one entry per dish slot, so that owned counts and the next slot to buy stay correct.

GenerateAllItems creates one DinnerPartyDishSlotItem per index, puts it in the caller's items list, registers it under its index and appends it to the static dinnerPartyDishItems. That static list is created once, with the class, and the method only ever appends to it, never starting it afresh. The method therefore works only if it runs once in the life of the process. A second run, for instance after item data is rebuilt, puts a second set of slots behind the first.

With a dish count of 3, the first call leaves dish numbers 0, 1, 2 in the static list. A second call today leaves 0, 1, 2, 0, 1, 2, where the first three are objects from the earlier generation. With the new lines the second call leaves 0, 1, 2, all from the latest run. If the count grows from 3 to 4 between calls, today's result is seven entries, and the new one is 0, 1, 2, 3. Locks reads both OwnedCount and NextDinnerPartyDishSlotItemToBuy. These probably walk this list, so an owned slot could count twice and the next slot offered could be a stale object.

Clearing the list at the top of the method would be shorter, but it empties the list before the new slots exist. I don't know how RegisterItem treats an index that is already registered; that still has to be checked. If it throws, a cleared list would be left empty or half filled, whereas today a failure on the first index leaves the old entries in place. Collecting into a local list and assigning it after the loop keeps the previous set until every new slot is registered.

A first call gives the same list as before, and the caller's items list and the registration order are untouched. A test should generate twice with fresh items lists and check that the owned count never exceeds the dish count, and that the next slot to buy is an instance from the second run.

@@ -63,13 +63,17 @@
 			// from the start.
 			int dishSlotsInspirationCount = progressionService.Reference.MaximumLevelRecord.DinnerPartyDishCount;
 			
+			// Collected separately and swapped in at the end, so that a repeated call replaces the
+			// slots of the previous one instead of adding a second set behind them.
+			var generatedDishItems = new List<DinnerPartyDishSlotItem>();
 			for (int i = 0; i < dishSlotsInspirationCount; i++)
 			{
 				var item = new DinnerPartyDishSlotItem(i);
 				items.Add(item);
 				RegisterItem(i, item);
-				dinnerPartyDishItems.Add(item);
+				generatedDishItems.Add(item);
 			}
+			dinnerPartyDishItems = generatedDishItems;
 		}
 		
 		/// <summary>
@@ -117,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The slots of the latest completed GenerateAllItems call, sorted by dish number. The list
+		/// is replaced as a whole and never appended to, so each dish number occurs only once.
+		/// </summary>
 		private static List<DinnerPartyDishSlotItem> dinnerPartyDishItems = new List<DinnerPartyDishSlotItem>();
 	}
 }
